An existing payable that is paid, posted to the general ledger or partly paid opens as "Read Only", but only the OK button is disabled. The vendor, invoice fields, dates, recurring box and detail rows still look and act editable, so someone can type changes that can never be saved. Make such an entry truly read-only: greyed header fields, no grid editing or row deletion, and text that can still be copied. The notices need correcting too: a posted entry's title says it was paid, its message contains stray indentation, and the partial payment message quotes the remaining balance as the payment.

When an existing ledger is loaded, the form works out whether the entry may still be changed. There are three reasons to refuse: the entry is paid, it is posted to the general ledger, or its original amount differs from its balance. In each case the present code sets a title starting with "Read Only", shows a message box and sets btnOk.Enabled to false. That is all it does, and the summary on InitUpdateForm says so: only the OK button is disabled.

The title therefore promises more than the form delivers. After the message is dismissed, nothing in this path stops the user from choosing another vendor, retyping the invoice number, ticking the recurring box or altering amounts in the grid. The work is lost, because the only way to save it is switched off, and the screen meanwhile shows figures that no longer match the stored entry. For a record someone opens to check what was paid, that second effect is the worse one.

Two of the notices are also wrong in themselves. The posted branch sets the title to "Read Only - Accounts Payable Entry has already been paid", the same text as the paid branch, although its message box talks about the general ledger. The partial payment branch builds a sentence about a partial payment "in the amount of" and then appends apLedger.balance, which is what is still owed and not what was paid.

Take an entry with an original amount of 500 and a balance of 200. The difference is 300, so it counts as partly paid, yet with US currency settings the message today names a partial payment of $200.00. With the subtraction used for the text as well as for the test, it names $300.00. An original of 500 with a balance of 500 gives 0 in both versions, shows no message and stays editable.

A posted entry that is not paid shows the other fault. Today its title says paid. Afterwards it says the entry has already been posted to General Ledger. Its message is currently a verbatim string broken across two source lines, so the source indentation ends up in front of "Updates can not be made at this time." I build it with Environment.NewLine instead, which keeps the wording and the line break and drops the run of spaces.

The cause of all this is that the reason for refusing exists only as a branch inside one method. Each branch repeats title, message and button, and nothing remembers the outcome afterwards. I want the reason held as a value on the form: a small private enum, EntryLock, with None for the editable case, and a field that starts as None. One method decides the reason, others turn it into title and message, and one method applies the lock to the controls.

The simplest alternative is to add a row of Enabled = false statements to each branch. That would triple the list of controls and leave three copies to keep in step, and the posted title, which repeats the paid branch's text, already shows how such copies can be wrong. Disabling the whole form is no better, because Cancel has to keep working and the grid should still scroll when an entry has many detail rows.

The order of the checks matters and I keep it: paid first, then posted, then the difference in amounts. An entry that is both paid and posted is still reported as paid. An unpaid, unposted entry whose balance is 0 against an original of 500 still counts as partly paid, and the message now quotes $500.00 where it used to quote $0.00. A balance above the original also locks the entry as it does today, and the amount quoted is then negative; whether that ever occurs in the data is a separate question that I leave alone.

Timing is the next decision. The message box appears before the fields are filled, and I leave it there so the sequence the user sees does not change. The controls, however, are locked only after FillGrd and addTotalAmount have run. Filling the vendor combos and the grid probably triggers handlers, and I would rather not have those run against controls that are already locked. Doing btnOk at the same point also means that a handler which happens to enable it during loading does not win.

For the text boxes I choose ReadOnly over Enabled, because people looking up an old entry often want to copy an invoice or reference number. The vendor combos, the two dates and the recurring box get Enabled set to false, since their drop-downs and ticks are the point of interaction and there is less to gain from leaving them focusable. The text boxes and vendor combos also take the control colour as background, so the state is plain at a glance.

In the grid, AllowEditing set to false stops typing and the in-cell combos, while selecting and scrolling remain. Row deletion needs its own treatment because it goes through commands and not through cell editing, so I disable btnDebitDelete and both delete commands of the context menus. If some key handler elsewhere removes or writes rows directly, this would not stop it; that still has to be checked.

The vendor combos need one more step. initCmbVendorCode and initCmbVendorName both set the background to white, and I know that the vendor event code calls them as well, so they can probably run again while a locked entry is open. If they kept assigning Color.White, the combos would turn white while still disabled. They take the colour from the same helper as the text boxes instead, which returns white as long as the lock is None. In add mode and for an editable entry the result is therefore exactly the present one.

Nothing changes for callers. The list form opens this window with 0 for a new entry or with a ledger id, and both calls stay as they are. With 0 the lock is never set, because it is assigned only in InitUpdateForm. A ledger id that finds nothing skips the whole block through the existing null check, so the lock stays None there too. The new members are all private.

Tests should load one entry for each reason and check the title, the message and the state of the controls: text boxes read-only, combos, dates and recurring box disabled, grid not editable, delete button and commands disabled, OK disabled and Cancel still enabled. The 500 and 200 case should pin $300.00, and an entry both paid and posted should pin the paid wording. An open entry of 500 and 500 should pin that everything remains editable with white vendor combos, and calling the two vendor setups again on a locked entry should leave them grey. The message box is modal, so whatever drives the form has to dismiss it.

@@ -4,8 +4,9 @@
  * existing invoice numbers and group chart data, then branches to an add path that blanks the
  * fields or to an update path that loads the ledger and its detail lines into the header fields
  * and the grid. The two paths share the vendors, coas and depts lists, so setCombos must run
- * before anything that searches them. The update path leaves the OK button disabled when the entry
- * is paid, posted to the general ledger or partly paid. The vendor combos are bound to vendor
+ * before anything that searches them. The update path opens the entry read-only when it is paid,
+ * posted to the general ledger or partly paid: the header fields, the grid, row deletion and the
+ * OK button are all locked once the entry has been loaded. The vendor combos are bound to vendor
  * lists and their drop-downs are sized by measuring each item's text.
  */
 using System;
@@ -55,6 +56,22 @@
         /// Zero selects add mode; any other value is the ledger id loaded for update.
         /// </summary>
         private long apLedgerId = 0;
+
+        /// <summary>
+        /// Reasons why an existing entry may be viewed but not changed; None leaves the form
+        /// editable.
+        /// </summary>
+        private enum EntryLock
+        {
+            None,
+            Paid,
+            PostedToGL,
+            PartiallyPaid
+        }
+        /// <summary>
+        /// Set only by InitUpdateForm, so it is always None in add mode.
+        /// </summary>
+        private EntryLock entryLock = EntryLock.None;
 
         bool keyPressEnter = false;
         private string selectedValue = "";
@@ -327,7 +344,7 @@
         }
         /// <summary>
         /// Loads the ledger by id and shows it; the fields are filled even when the entry is
-        /// read-only, and only the OK button is disabled.
+        /// read-only, and in that case the whole form is locked after the last field is filled.
         /// </summary>
         private void InitUpdateForm(long idApLedger)
         {
@@ -344,36 +361,11 @@
             APSysInfo apSysInfo = apc.populateAPSysInfo();
             if (apLedger != null)
             {
-                // The checks run in this order, so a paid entry is reported as paid even if it is
-                // also posted.
-                if (apLedger.paid == true)
-                {
-                    this.Text = "Read Only - Accounts Payable Entry has already been paid";
-                    MessageBox.Show("Accounts Payable Entry has already been paid.", "Can Not Update",
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    btnOk.Enabled = false;
-                }
-                else if (apLedger.postedToGL == true)
-                {
-                    this.Text = "Read Only - Accounts Payable Entry has already been paid";
-                    MessageBox.Show(@"Accounts Payable Entry has already been posted to General Ledger.
-                    Updates can not be made at this time.", "Can Not Update", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    btnOk.Enabled = false;
-                }
-                else
-                {
-                    // A difference between original amount and balance counts as a partial
-                    // payment; original 500 with balance 500 gives 0 and stays editable, while
-                    // balance 200 gives 300 and makes the form read-only.
-                    if (apLedger.originalAmount - apLedger.balance != 0)
-                    {
-                        this.Text = "Read Only - Accounts Payable Entry has been partially paid";
-                        MessageBox.Show(@"Accounts Payable Entry has already been partially paid. A partial payment in the amount of " +
-                        apLedger.balance.ToString("c") + " should not be deleted.",
-                        "Can Not Update", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        btnOk.Enabled = false;
-                    }
-                }
+                // The user is told the reason before the fields are filled; the controls
+                // themselves are locked at the end, once everything is loaded.
+                entryLock = getEntryLock(apLedger);
+                if (entryLock != EntryLock.None)
+                    announceEntryLock(apLedger);
 
 
 
@@ -422,6 +414,10 @@
                 FillGrd(apLedgerDetails);
                 addTotalAmount();
 
+                // Locked last, so that filling the fields and the grid runs on unlocked controls.
+                if (entryLock != EntryLock.None)
+                    lockEntryForm();
+
             }
 
 
@@ -484,10 +480,126 @@
         }
 
         #endregion helpers
+        #region entry lock
+        /// <summary>
+        /// Decides why an entry can not be changed. The checks run in this order, so a paid entry
+        /// is reported as paid even if it is also posted.
+        /// </summary>
+        private EntryLock getEntryLock(APLedger apLedger)
+        {
+            if (apLedger.paid == true)
+                return EntryLock.Paid;
+            if (apLedger.postedToGL == true)
+                return EntryLock.PostedToGL;
+            // A difference between original amount and balance counts as a partial payment;
+            // original 500 with balance 500 gives 0 and stays editable, while balance 200 gives
+            // 300 and makes the form read-only.
+            if (apLedger.originalAmount - apLedger.balance != 0)
+                return EntryLock.PartiallyPaid;
+            return EntryLock.None;
+        }
+        /// <summary>
+        /// Returns the window title for the current lock; without a lock the title stays as it is.
+        /// </summary>
+        private string getLockTitle()
+        {
+            switch (entryLock)
+            {
+                case EntryLock.Paid:
+                    return "Read Only - Accounts Payable Entry has already been paid";
+                case EntryLock.PostedToGL:
+                    return "Read Only - Accounts Payable Entry has already been posted to General Ledger";
+                case EntryLock.PartiallyPaid:
+                    return "Read Only - Accounts Payable Entry has been partially paid";
+                default:
+                    return this.Text;
+            }
+        }
+        /// <summary>
+        /// Returns the explanation for the current lock. For a partial payment the amount named is
+        /// the part already paid; original 500 with balance 200 names 300.
+        /// </summary>
+        private string getLockMessage(APLedger apLedger)
+        {
+            switch (entryLock)
+            {
+                case EntryLock.Paid:
+                    return "Accounts Payable Entry has already been paid.";
+                case EntryLock.PostedToGL:
+                    return "Accounts Payable Entry has already been posted to General Ledger." +
+                        Environment.NewLine + "Updates can not be made at this time.";
+                case EntryLock.PartiallyPaid:
+                    return "Accounts Payable Entry has already been partially paid. A partial payment in the amount of " +
+                        (apLedger.originalAmount - apLedger.balance).ToString("c") + " should not be deleted.";
+                default:
+                    return string.Empty;
+            }
+        }
+        private void announceEntryLock(APLedger apLedger)
+        {
+            this.Text = getLockTitle();
+            MessageBox.Show(getLockMessage(apLedger), "Can Not Update",
+                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+        /// <summary>
+        /// White while the entry can be edited, the standard control colour once it is locked.
+        /// </summary>
+        private Color getFieldBackColor()
+        {
+            return entryLock == EntryLock.None ? Color.White : SystemColors.Control;
+        }
+        /// <summary>
+        /// Locks every control through which the entry could be changed; only Cancel stays usable.
+        /// </summary>
+        private void lockEntryForm()
+        {
+            lockHeaderFields();
+            lockGrid();
+            btnOk.Enabled = false;
+        }
+        /// <summary>
+        /// Text boxes become read-only rather than disabled, so their text can still be selected
+        /// and copied.
+        /// </summary>
+        private void lockHeaderFields()
+        {
+            cmbVendorCode.Enabled = false;
+            cmbVendorCode.BackColor = getFieldBackColor();
+            cmbVendorName.Enabled = false;
+            cmbVendorName.BackColor = getFieldBackColor();
+            invoiceDate.Enabled = false;
+            invoiceDueDate.Enabled = false;
+            chkBoxRecurring.Enabled = false;
+
+            lockTextBox(txtAddress);
+            lockTextBox(txtInvoiceNumber);
+            lockTextBox(txtItemDescription);
+            lockTextBox(txtReferenceNo);
+            lockTextBox(txtOrderedBy);
+            lockTextBox(txtTotalAmount);
+        }
+        private void lockTextBox(C1.Win.C1Input.C1TextBox txt)
+        {
+            txt.ReadOnly = true;
+            txt.BackColor = getFieldBackColor();
+        }
+        /// <summary>
+        /// The grid itself stays enabled so long entries can be scrolled; deleting rows does not
+        /// go through cell editing, so its button and menu commands are disabled separately.
+        /// </summary>
+        private void lockGrid()
+        {
+            grd.AllowEditing = false;
+            btnDebitDelete.Enabled = false;
+            deleteRowFromDebit.Enabled = false;
+            deleteRowFromCredit.Enabled = false;
+        }
+        #endregion entry lock
         #region fill comboxes
         /// <summary>
         /// Fetches the vendors and sorts them by vendor ID; with no vendors it returns before
-        /// binding, leaving the combo unbound and unsized.
+        /// binding, leaving the combo unbound and unsized. Binding again while the entry is locked
+        /// keeps the locked background.
         /// </summary>
         private void initCmbVendorCode()
         {
@@ -496,7 +608,7 @@
             if (vendors.Count == 0)
                 return;
             cmbVendorCode.DataSource = vendors;
-            cmbVendorCode.BackColor = Color.White;
+            cmbVendorCode.BackColor = getFieldBackColor();
             cmbVendorCode.Splits[0].DisplayColumns["id"].Visible = false;
             cmbVendorCode.Splits[0].DisplayColumns["vendorName"].Visible = false;
             cmbVendorCode.Splits[0].DisplayColumns["accountNumber"].Visible = false;
@@ -519,7 +631,7 @@
         }
         /// <summary>
         /// Fetches the vendors again and sorts them by name, replacing the vendors list set by
-        /// initCmbVendorCode.
+        /// initCmbVendorCode. The background follows the entry lock here as well.
         /// </summary>
         private void initCmbVendorName()
         {
@@ -531,7 +643,7 @@
             if (vendors.Count == 0)
                 return;
             cmbVendorName.DataSource = vendors;
-            cmbVendorName.BackColor = Color.White;
+            cmbVendorName.BackColor = getFieldBackColor();
             cmbVendorName.Splits[0].DisplayColumns["id"].Visible = false;
             cmbVendorName.Splits[0].DisplayColumns["vendorID"].Visible = false;
             cmbVendorName.Splits[0].DisplayColumns["accountNumber"].Visible = false;
